Tile speeds are hard-coded for names "1" to "2048" only. Any other power of two, such as "4096", falls through every branch and keeps whatever speed it already had. For a freshly added component that is zero, so jitter yields a speed between -0.5 and 0.5. The tile then crawls, or even drifts away from its target, and never arrives. Every power-of-two name should get a sensible speed that keeps slowing with each doubling down to a floor. Jitter should never leave a speed at or below zero. Speeds for "1" to "2048" must stay exactly as they are.

Today `SetSpeed` is a chain of twelve separate `if` statements comparing `gameObject.name` against the strings "1", "2", "4" and so on up to "2048". Each sets a fixed centre speed: 3.2 for "1", then 2.9 for "2", falling by 0.1 per doubling to 1.9 for "2048". After the chain, one line replaces `speed` with `Random.Range(speed - 0.5f, speed + 0.5f)`. The comment above that line already says names matching no branch keep the existing speed as the centre.

That fallback is the weak point. A game built on doubling tiles will sooner or later produce "4096". That name matches nothing, so the centre is whatever `speed` held before. For a component added at runtime the field is zero, unless a prefab or the Inspector set it, which is probably rare. The jitter then gives a value anywhere from -0.5 to 0.5.

`FixedUpdate` feeds `speed * Time.deltaTime` straight into `Vector3.MoveTowards`. A negative max distance makes MoveTowards move away from the target, and a value near zero barely moves it at all. So the `t` flight toward `target` never reaches it, and the arrival check at the top of `FixedUpdate` never clears `t`. The same holds for an `s` flight toward `startTarget`.

There are two separate fixes here with one purpose: every tile name should produce a usable speed. First, speeds should follow the pattern the chain already encodes for any power of two, not just the twelve listed. Second, the final jittered value should never drop to zero or below.

For the first part, one option is simply adding more `if` branches for 4096, 8192 and so on. That only moves the cliff further out and makes an already long method longer. I could also compute the speed with a formula such as 3.0 minus 0.1 times the exponent. But "1" is an exception at 3.2, and float arithmetic like 3.0f minus 0.1f times 7 is not guaranteed to land on exactly the same float as the literal 2.3f. Existing tiles would then shift by an ulp, which I want to avoid.

So I keep the existing values as a static array indexed by the power of two: 3.2f, 2.9f, 2.8f and so on to 1.9f, twelve entries. A helper maps the name to an exponent and reads the table. Only beyond the last entry does it compute anything: it subtracts 0.1 per extra doubling from 1.9, then clamps at a minimum tile speed of 1.0. That way 1 through 2048 use the very same literals as before, and larger tiles continue the trend.

Parsing needs care so that only names the old chain would have matched count. `int.TryParse` with default styles accepts leading whitespace, signs and leading zeros. I therefore parse with `NumberStyles.None` and the invariant culture, then also require the round-tripped string to equal the name. That rejects "08", "+8" and " 8", which the old string comparisons also rejected. I need `System.Globalization` for those types, so the import joins `UnityEngine` at the top. It does not clash with `Random`, which still resolves to Unity's.

A positive value is a power of two when `value & (value - 1)` is zero. The exponent comes from shifting right until one remains. Zero, negatives, empty strings and anything too large for an int all fall out as "not a tile". Those names keep the old behaviour of using the existing `speed` as the centre.

The second part is the jitter line. I keep the same ±0.5 spread, now behind a named constant, and wrap the result in `Mathf.Max` with a minimum speed of 0.1. This cannot affect any tile name: the slowest tile centre is the 1.0 floor, whose jitter bottoms out at 0.5, and "2048" bottoms out at 1.4. It only bites for unknown names whose existing speed is near zero. There the old code could go negative; now the object still moves, slowly, toward its target. Callers will notice this, and the task asks for it. I move the comment about unknown names next to the new code and add the floor to it. The file header also claims the speed is "picked from its name with random jitter", so I extend it to mention the power-of-two rule and the positive floor.

Some examples. For "8", the chain sets 3.2-0.5... no: it sets a centre of 2.7 and then a range of 2.2 to 3.2. With the table, exponent 3 reads 2.7f and gives the same range. For "4096", the present lines leave the centre at zero, so the range is -0.5 to 0.5. The new lines give exponent 12, one past the table, so the centre is 1.9 minus 0.1, about 1.8, with a range of roughly 1.3 to 2.3. For a plain, non-"ball" object named "Tile" with `speed` zero, the old range is -0.5 to 0.5; the new result is at least 0.1. The floor of 1.0 is reached at 2^20. The largest int power, 2^30, would compute 0.0 and be clamped to 1.0.

Nothing else changes. `Start` still skips `SetSpeed` for objects tagged "ball", and `SetStartingPoint`, `ReturnToStartingPoint` and the flag handling in `FixedUpdate` are untouched. Every public field keeps its name and meaning. Code elsewhere in the program sets `t`, `r`, `s` and `startTarget` and reads `speed` and `target`; all of that still works. The new members are private constants, a static table and a private static helper, so no other code depends on them.

A test should pin down several things. Each of the twelve existing names must land in exactly its old range. "4096" must land in roughly 1.3 to 2.3. "08" and "+8" must behave like unknown names. An unknown name with a zero starting speed must end up with a speed of at least 0.1. The existing check that a tile's speed falls between 2.3 and 3.3 must still hold.

@@ -1,9 +1,12 @@
 /*
  * Moves this object toward a point mirrored through the origin in x and y, at a speed picked from
- * its name with random jitter. Start sets the speed (except for objects tagged "ball") and then
- * records the start position and mirrored target. Each physics step, the flags t, s and r drive
- * motion: t heads for target, s for startTarget, and r snaps back to the start.
+ * its name with random jitter. Any name that is a power of two gets a tile speed that falls with
+ * each doubling, down to a floor, and the jittered speed always stays positive. Start sets the
+ * speed (except for objects tagged "ball") and then records the start position and mirrored
+ * target. Each physics step, the flags t, s and r drive motion: t heads for target, s for
+ * startTarget, and r snaps back to the start.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class FlyToTarget : MonoBehaviour {
@@ -15,6 +18,15 @@
     public bool r;
     public bool t;
     public bool s;
+
+    // Centre speeds for tiles named 1, 2, 4, ... 2048, indexed by the power of two in the name.
+    static readonly float[] TileSpeeds = { 3.2f, 2.9f, 2.8f, 2.7f, 2.6f, 2.5f, 2.4f, 2.3f, 2.2f, 2.1f, 2f, 1.9f };
+    // Tiles past 2048 keep slowing by this much per doubling, down to MinimumTileSpeed.
+    const float TileSpeedStep = 0.1f;
+    const float MinimumTileSpeed = 1f;
+    const float SpeedJitter = 0.5f;
+    // Lowest speed jitter may produce, so MoveTowards never runs backwards or stalls.
+    const float MinimumSpeed = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -37,57 +49,14 @@
     }
     public void SetSpeed()
     {
-        if (this.gameObject.name == "1")
+        float tileSpeed;
+        if (TryGetTileSpeed(this.gameObject.name, out tileSpeed))
         {
-            speed = 3.2f;
+            speed = tileSpeed;
         }
-        if (this.gameObject.name == "2")
-        {
-            speed = 2.9f;
-        }
-        if (this.gameObject.name == "4")
-        {
-            speed = 2.8f;
-        }
-        if (this.gameObject.name == "8")
-        {
-            speed = 2.7f;
-        }
-        if (this.gameObject.name == "16")
-        {
-            speed = 2.6f;
-        }
-        if (this.gameObject.name == "32")
-        {
-            speed = 2.5f;
-        }
-        if (this.gameObject.name == "64")
-        {
-            speed = 2.4f;
-        }
-        if (this.gameObject.name == "128")
-        {
-            speed = 2.3f;
-        }
-        if (this.gameObject.name == "256")
-        {
-            speed = 2.2f;
-        }
-        if (this.gameObject.name == "512")
-        {
-            speed = 2.1f;
-        }
-        if (this.gameObject.name == "1024")
-        {
-            speed = 2f;
-        }
-        if (this.gameObject.name == "2048")
-        {
-            speed = 1.9f;
-        }
-        // Names matching no branch keep the existing speed as the centre; "8" gives a range of 2.2
-        // to 3.2.
-        speed = Random.Range(speed - 0.5f, speed + 0.5f);
+        // Names that are not a power of two keep the existing speed as the centre; "8" gives a
+        // range of 2.2 to 3.2. The result never drops below MinimumSpeed.
+        speed = Mathf.Max(Random.Range(speed - SpeedJitter, speed + SpeedJitter), MinimumSpeed);
     }
     void FixedUpdate() {
         // Arrival is checked before moving, so t clears on the step after MoveTowards lands on
@@ -121,4 +90,35 @@
         }
     }
 
+    static bool TryGetTileSpeed(string name, out float tileSpeed)
+    {
+        tileSpeed = 0f;
+        int value;
+        // Only plain digits count, so "08", "+8" or " 8" do not match the tile "8".
+        if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+            value.ToString(CultureInfo.InvariantCulture) != name)
+        {
+            return false;
+        }
+        if (value <= 0 || (value & (value - 1)) != 0)
+        {
+            return false;
+        }
+        int exponent = 0;
+        while (value > 1)
+        {
+            value >>= 1;
+            exponent++;
+        }
+        if (exponent < TileSpeeds.Length)
+        {
+            tileSpeed = TileSpeeds[exponent];
+            return true;
+        }
+        // 4096 gives 1.8, 8192 gives 1.7, and so on until MinimumTileSpeed.
+        int extra = exponent - (TileSpeeds.Length - 1);
+        tileSpeed = Mathf.Max(TileSpeeds[TileSpeeds.Length - 1] - TileSpeedStep * extra, MinimumTileSpeed);
+        return true;
+    }
+
 }
